The fourteen properties that return wrappers owned by other components (RequirementNodes, SatisfiesReqLinks, RefinesReqRship, ViewGroupReferenceItems and the rest) each carry their own copy of the same routine: start an empty list, tolerate a missing source, filter by element interface and subtype, wrap each match. Only two type names really differ, and they are buried in the repetition, so a wrong pairing is easy to miss and any correction has to be made fourteen times. State that routine once per kind of element, leaving each property to say only what it selects. Results, order and empty-list behaviour must stay exactly as they are.

Each of the fourteen getters does the same thing in the same order. It creates a List of IDomainEntityWrapper, reads a collection through Instance with a null-conditional access, returns the empty list if that collection is null, then loops over the elements of one interface whose SubtypeName equals a literal and adds whatever EntityService.GetWrapperInstance gives back. Ten lines of getter carry two facts that belong to the property, the subtype and the wrapper type.

The cost is in reading and in maintenance. The two literals are long and nearly identical, sit at the far end of long lines, and are surrounded by code that looks the same everywhere. ChildGoalDiagramNodes filters on a name in GoalEntityWrapper and wraps with a name in GoalEntityWrapperRevisions, while the requirement properties use RequirementEntityWrappers and RequirementEntityWrapperRevisions. Those small irregularities are exactly what a reviewer has to check, and the loop around them makes it harder.

A mistake there is also quiet. If a subtype literal is wrong, the comparison simply never matches and the property returns an empty list, which looks the same as a diagram without such elements. Nothing in the getter tells the two apart. So I want the pair of names to stand next to each other in each property, with nothing else competing for attention.

The copies fall into three groups, by element interface and source. Ten properties select IAbstractDiagramNodeRevision items from ChildDiagramElements. Two, SatisfiesReqLinks and ExplainsLinks, select IAbstractDiagramEdgeRevision items from the same collection. The last two select IDomainDependencyRevision items, RefinesReqRship from Servers and ViewGroupReferenceItems from Clients. I give each group one private method: WrapChildNodes, WrapChildEdges and WrapDependencies.

The tempting alternative is a single generic method with the element interface as a type parameter. That needs a constraint that exposes SubtypeName and is accepted by GetWrapperInstance as its third argument. The present lines only prove both things for the three concrete interfaces, because that is how each loop uses them. A shared base probably exists, but relying on it would rest the whole change on a guess. A delegate for reading the subtype would solve half of it and make every getter noisier.

Three concrete methods avoid that question. Inside each one the lambda parameter and the loop variable have the same static type as in the loops they take over, so SubtypeName binds as before and the call to GetWrapperInstance resolves to the same overload. Some repetition remains between the three bodies, but three short neighbours are far easier to keep in step than fourteen scattered getters.

The node and edge methods read Instance?.ChildDiagramElements themselves, since that source never varies within those groups. The dependency method cannot do this, because Servers and Clients point in opposite directions. It therefore takes the collection as an argument and the getter passes Instance?.Servers or Instance?.Clients. That keeps the direction readable in the property, right beside the attribute that names it.

The parameter for that collection is the non-generic System.Collections.IEnumerable. OfType is an extension on that interface and is already called on both collections, so the conversion is certain to exist whatever their declared types are. I write the name in full rather than add an import for a single use.

Take a diagram whose ChildDiagramElements holds, in order, a node with the RequirementNode subtype, an edge carrying that same subtype name, and a node with the NoteNode subtype. Today RequirementNodes drops the edge through OfType, rejects the note through the comparison, and returns a list with one wrapper. Through WrapChildNodes the same filter and the same comparison apply, so the list again has one wrapper, and NoteNodes likewise returns one for the third element.

Now take a revision whose Clients is null. Today ViewGroupReferenceItems creates its list, sees the null and returns the list with count 0. Afterwards the getter passes null to WrapDependencies, which creates its list first and returns it with count 0. A null Instance ends the same way, because the null-conditional access yields null before the method is entered.

The other properties of the result carry over too. Matches are added one by one in source order, and every read of a property still creates a new list, so a caller that modifies one result does not affect the next. The comparison remains the plain string equality operator, so case and namespace still matter. If GetWrapperInstance throws, the exception still comes out of the getter during the read, since nothing becomes lazy.

On the public side nothing moves. The fourteen properties stay virtual, with the same names, the same IList return type and the same Subsets attributes. ClassDiagramWindowDataService reads lists from this class and ClassDiagramReferenceRevision constructs it, and neither has to change. The three methods are private because they serve only these getters, and a subclass that overrides a property has no need of them.

The comments inside the getters have to move with the code they explain. The remark that the list exists before the null check, and the one that the wrapper name must agree with the Subsets attribute, now belong to the shared methods. The remark in RefinesReqRship that nodes and edges are dropped by OfType describes the dependency filter, so it goes to WrapDependencies. Left where they are, they would describe steps no longer performed there.

The main risk is a slip while carrying twenty-eight literals across, which the compiler cannot catch. A test should therefore run over all fourteen properties, giving each one a matching element, an element of the wrong interface with the matching subtype, and an element of the right interface with a different subtype, then check that exactly one wrapper of the type named in the Subsets attribute comes back. Two more cases should pin source order with several matches and the empty, non-null list for a null collection. RefinesReqRship and ViewGroupReferenceItems also deserve a case where the match sits only in the opposite collection, so that swapping Servers and Clients fails.

@@ -187,34 +187,12 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.ClassDiagramSatisfiesReqLinkRevision")]
         public virtual IList<IDomainEntityWrapper> SatisfiesReqLinks
         {
-            get
-            {
-                // The result list exists before the null checks, so a missing Instance or a null
-                // collection gives an empty list, never null.
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                // Matching elements are wrapped one by one in source order, and the given name
-                // must match the wrapper named in the Subsets attribute above.
-                foreach (var element in list.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ClassDiagramSatisfiesReqLink"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.ClassDiagramSatisfiesReqLinkRevision", element));
-                return result;
-            }
+            get { return WrapChildEdges("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ClassDiagramSatisfiesReqLink", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.ClassDiagramSatisfiesReqLinkRevision"); }
         }
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementNodeRevision")]
         public virtual IList<IDomainEntityWrapper> RequirementNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementNodeRevision"); }
         }
         /// <summary>
         /// Reads Servers, the dependencies this diagram points to, unlike the Clients-based
@@ -223,18 +201,7 @@
         [Subsets(typeof(IElementRevision), "Servers", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RefinesReqRshipRevision")]
         public virtual IList<IDomainEntityWrapper> RefinesReqRship
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.Servers;
-                if (list == null)
-                    return result;
-                // Only IDomainDependencyRevision entries with the RefinesReqRship subtype pass.
-                // Edges or nodes in Servers with that name are dropped by OfType.
-                foreach (var element in list.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RefinesReqRship"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RefinesReqRshipRevision", element));
-                return result;
-            }
+            get { return WrapDependencies(Instance?.Servers, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RefinesReqRship", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RefinesReqRshipRevision"); }
         }
         /// <summary>
         /// Same Clients source as ClassDiagramReferences, but for the workspace
@@ -244,16 +211,7 @@
         [Subsets(typeof(IElementRevision), "Clients", "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.ViewGroupReferenceItemRevision")]
         public virtual IList<IDomainEntityWrapper> ViewGroupReferenceItems
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.Clients;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.ViewGroupReferenceItemRevision", element));
-                return result;
-            }
+            get { return WrapDependencies(Instance?.Clients, "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem", "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.ViewGroupReferenceItemRevision"); }
         }
         /// <summary>
         /// Explains links are edges, so only IAbstractDiagramEdgeRevision children are considered.
@@ -262,30 +220,12 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.ExplainsLinkRevision")]
         public virtual IList<IDomainEntityWrapper> ExplainsLinks
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.ExplainsLink"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.ExplainsLinkRevision", element));
-                return result;
-            }
+            get { return WrapChildEdges("Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.ExplainsLink", "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.ExplainsLinkRevision"); }
         }
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.NoteNodeRevision")]
         public virtual IList<IDomainEntityWrapper> NoteNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.NoteNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.NoteNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.NoteNode", "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.NoteNodeRevision"); }
         }
         /// <summary>
         /// Resolves the same Parent as Package, but to the PatternRevision type. When the parent is
@@ -331,16 +271,7 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildRequirementDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementDiagramNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementDiagramNode", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementDiagramNodeRevision"); }
         }
         /// <summary>
         /// Block-diagram requirement nodes from the block component are collected here. The
@@ -350,30 +281,12 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementBlockDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildReqBlockDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementBlockDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementBlockDiagramNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementBlockDiagramNode", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementBlockDiagramNodeRevision"); }
         }
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.RequirementPackageDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildReqPackageDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.RequirementPackageDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.RequirementPackageDiagramNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.RequirementPackageDiagramNode", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.RequirementPackageDiagramNodeRevision"); }
         }
         /// <summary>
         /// Unlike the string-resolved properties around it, this builds
@@ -392,30 +305,12 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.RequirementUseCaseDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildReqUseCaseDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RequirementUseCaseDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.RequirementUseCaseDiagramNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RequirementUseCaseDiagramNode", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.RequirementUseCaseDiagramNodeRevision"); }
         }
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementInternalBlockDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildReqInternalBlockDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementInternalBlockDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementInternalBlockDiagramNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementInternalBlockDiagramNode", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementInternalBlockDiagramNodeRevision"); }
         }
         /// <summary>
         /// The subtype string uses the GoalEntityWrapper namespace while the wrapper name uses
@@ -425,16 +320,7 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildGoalDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagramNode", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramNodeRevision"); }
         }
         /// <summary>
         /// Activity-diagram nodes from the model activity component follow the same filter-and-wrap
@@ -443,16 +329,7 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildActivityDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramNodeRevision", element));
-                return result;
-            }
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramNode", "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramNodeRevision"); }
         }
         /// <summary>
         /// System-context nodes share the goal component's namespaces with ChildGoalDiagramNodes
@@ -462,16 +339,55 @@
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramNodeRevision")]
         public virtual IList<IDomainEntityWrapper> ChildSystemContextDiagramNodes
         {
-            get
-            {
-                var result = new List<IDomainEntityWrapper>();
-                var list = Instance?.ChildDiagramElements;
-                if (list == null)
-                    return result;
-                foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagramNode"))
-                    result.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramNodeRevision", element));
+            get { return WrapChildNodes("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagramNode", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramNodeRevision"); }
+        }
+
+        /// <summary>
+        /// Wraps the child nodes whose SubtypeName equals subtypeName exactly, in source order.
+        /// Edges with that name are dropped by OfType. The wrapperTypeName must match the wrapper
+        /// named in the Subsets attribute of the calling property.
+        /// </summary>
+        private IList<IDomainEntityWrapper> WrapChildNodes(string subtypeName, string wrapperTypeName)
+        {
+            // The result list exists before the null check, so a missing Instance or a null
+            // collection gives an empty list, never null. The two methods below do the same.
+            var result = new List<IDomainEntityWrapper>();
+            var list = Instance?.ChildDiagramElements;
+            if (list == null)
                 return result;
-            }
+            foreach (var element in list.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == subtypeName))
+                result.Add(EntityService.GetWrapperInstance(RiaSession, wrapperTypeName, element));
+            return result;
+        }
+
+        /// <summary>
+        /// Edge counterpart of WrapChildNodes: reads the same ChildDiagramElements, but only
+        /// IAbstractDiagramEdgeRevision items can match, so nodes with that name are dropped.
+        /// </summary>
+        private IList<IDomainEntityWrapper> WrapChildEdges(string subtypeName, string wrapperTypeName)
+        {
+            var result = new List<IDomainEntityWrapper>();
+            var list = Instance?.ChildDiagramElements;
+            if (list == null)
+                return result;
+            foreach (var element in list.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == subtypeName))
+                result.Add(EntityService.GetWrapperInstance(RiaSession, wrapperTypeName, element));
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the matching IDomainDependencyRevision items of the given collection. The caller
+        /// passes Servers or Clients, because the direction of the dependency differs between
+        /// properties. Edges or nodes in that collection are dropped by OfType.
+        /// </summary>
+        private IList<IDomainEntityWrapper> WrapDependencies(System.Collections.IEnumerable dependencies, string subtypeName, string wrapperTypeName)
+        {
+            var result = new List<IDomainEntityWrapper>();
+            if (dependencies == null)
+                return result;
+            foreach (var element in dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == subtypeName))
+                result.Add(EntityService.GetWrapperInstance(RiaSession, wrapperTypeName, element));
+            return result;
         }
     }
 }
